The feature editor has a "Data Sources:" heading, but nothing is listed under it. The user can only press "Add Data Source". After adding, there is no sign that anything changed, and a data source added by mistake cannot be taken out from this view.

The editor should list the feature's current data sources by name, with blank names clearly marked, and show how many there are in the heading. The user should be able to remove the selected source after confirming. A removal should be reported to the host like an addition, so its tree or other views can follow, and it should count as a data change.

Today the data source part of the control is a bold label reading "Data Sources:" and one button. btnAddDataSource_Click creates a DataSource named "New DataSource", appends it to `_feature.DataSources` and raises DataSourceAdded with the new instance. Nothing in the control ever reads `_feature.DataSources` back. LoadFeature fills the Name, Feature ID, Flags and key boxes and stops there. A feature with five data sources looks exactly like one with none, and pressing the button leaves the screen unchanged. The only evidence of the new source is whatever the host does with DataSourceAdded.

The host builds a FeatureDetails, subscribes to DataChanged and DataSourceAdded, and calls LoadFeature. That is the whole contract. Removal is missing from the model side as well, because nothing in the control can take a DataSource out of the list. The gap is in this control's own job: it edits one Feature in place, and the data sources belong to that feature.

I want a ListBox under the heading that lists the bound feature's data sources, and a Remove button beside it. The heading will also carry a count. I considered binding through `DataSource`/`DisplayMember`, but I only know DataSource by the `Name` it is initialised with in this control. DisplayMember relies on reflection over properties and quietly falls back to ToString when it finds a field. I also don't want the box to take over the feature's list through binding.

So I add the DataSource objects themselves as items and turn on FormattingEnabled. The Format event supplies the text: the name, or "(unnamed)" when the name is null or whitespace. Because the items are the real objects, SelectedItem gives back the instance to remove, with no index bookkeeping against a list whose concrete type I can only assume.

A single RefreshDataSources method rebuilds the list. It runs inside BeginUpdate/EndUpdate, clears the items, adds every entry of `_feature?.DataSources` when there is one, and then updates the heading text and the Remove button's Enabled state. I make it public. A data source is probably renamed in a different editor, and this list only reads names when it formats, so the host needs a way to ask for a redraw after such a rename.

No host calls it yet. Existing callers keep working and simply see a stale name until the next LoadFeature, which is no worse than today's empty view.

LoadFeature calls RefreshDataSources after filling the other boxes. The add handler keeps its null check, its default name and the rule that it raises only DataSourceAdded and not DataChanged. I keep that rule because the host may already treat DataSourceAdded as its change signal. Before raising the event, the add handler now refreshes the list and selects the new instance, so the user sees it and Remove becomes usable at once. The comment in that handler is updated to mention the selection.

For removal I raise a new DataSourceRemoved event that carries the removed instance, which mirrors DataSourceAdded. DataChanged follows it. Raising DataChanged alone would tell the host that something changed but not what, so a tree built from DataSourceAdded would keep a dead node. Raising DataSourceRemoved alone would break the rule that every stored change raises DataChanged. Adding an event changes nothing for current subscribers.

The remove handler bails out when `_feature` is null or nothing is selected. It also checks that the feature's list still contains the selected instance. If it doesn't, the box has gone stale, so the handler refreshes and stops without raising anything. Only after these checks does it ask for confirmation with a Yes/No MessageBox. The prompt names the source by the same display name the list uses. If the answer is anything but Yes, nothing changes.

I use MessageBox.Show directly because the only QuasaliaUtil.Msg member this file calls is Error. I don't want to guess at a question helper there.

After a removal, the handler refreshes and then reselects the entry at the old index, clamped to the new count with Math.Min. That lets a user clear several sources in a row without clicking each one first. Only after that does it raise DataSourceRemoved and DataChanged, so a handler that reads the control sees the settled state.

The Remove button starts disabled in InitializeComponent. The list's SelectedIndexChanged handler, and every refresh, keep it enabled exactly when a feature is bound and an item is selected. `_feature`'s comment claims that only btnAddDataSource_Click checks for null. That becomes false, so I reword it, and I extend the class header comment to cover the list, the removal and the new event.

Layout has to change too. The Add button sits at (8, 206) with a width of 116, directly under the heading. I put the list there instead, at 302 by 94 with IntegralHeight off, so it keeps its exact size. Add moves to (316, 206) and Remove goes under it at (316, 236). Both buttons are 116 wide, so they end at x = 432 inside the 440-wide control. The control's design height grows from 240 to 310 to hold the list. It is docked to fill, so at run time this only affects the designer and the minimum a host would see. Tab order runs list (65), Add (70), Remove (80), after the key button at 60.

Here is an example. A feature has sources named "Alpha" and "Beta". Today, loading it shows "Data Sources:" with nothing below. With the change, the heading reads "Data Sources (2):", the list shows Alpha and Beta, and Remove is disabled until one is picked. Selecting Beta (index 1), pressing Remove and answering Yes removes Beta from `_feature.DataSources`. The heading becomes "Data Sources (1):" and Alpha is selected, because Math.Min(1, 0) is 0. DataSourceRemoved fires with the Beta instance, then DataChanged fires.

A second example is a feature with no sources, where the user presses Add. Today the feature gains one source and the screen stays the same. Now the list shows one entry "New DataSource", already selected. The heading reads "Data Sources (1):", Remove is enabled, and DataSourceAdded fires without DataChanged, as before. A source whose Name is null or "   " appears as "(unnamed)" instead of an empty row that can't be clicked.

There are edge cases. Before LoadFeature the heading still shows the designer's "Data Sources:" and Remove stays disabled. That matters because every other handler dereferences `_feature` directly. After a load, a feature whose DataSources is null refreshes to an empty list rather than throwing. Answering No leaves the list, the selection and the feature untouched, and no event fires. Removing the last source leaves no selection, so Remove disables itself. Setting SelectedItem depends on item equality, which is reference equality unless DataSource overrides Equals. That probably holds, but it is worth checking.

A test should pin down these behaviours: the heading count after LoadFeature, after an add and after a removal; the order DataSourceRemoved then DataChanged, with the removed instance as the argument; no events when the confirmation is declined; the add path still raising no DataChanged; and the clamped reselection after removing the last entry in the list.

@@ -1,9 +1,11 @@
 /*
  * Edits one Feature in place. LoadFeature binds the feature and fills the boxes. The Validating
  * handlers for Flags, Feature ID and Name store a value only when it parses or is non-blank, and
- * otherwise cancel to keep focus in the box. The buttons make a new GUID, regenerate the key, or
- * append a DataSource to the feature. Every stored change raises DataChanged, and a new data
- * source raises DataSourceAdded with the new instance.
+ * otherwise cancel to keep focus in the box. The buttons make a new GUID, regenerate the key,
+ * append a DataSource to the feature, or remove the data source selected in the list below the
+ * "Data Sources" heading. Every stored change raises DataChanged, a new data source raises
+ * DataSourceAdded with the new instance, and a removed one raises DataSourceRemoved with the
+ * removed instance before DataChanged.
  */
 using System;
 using System.Drawing;
@@ -16,10 +18,12 @@
     {
         public event EventHandler DataChanged;
         public event EventHandler<DataSource> DataSourceAdded;
+        public event EventHandler<DataSource> DataSourceRemoved;
 
         /// <summary>
-        /// Only btnAddDataSource_Click checks this for null; the other handlers use it directly, so
-        /// LoadFeature must run before the user can edit.
+        /// btnAddDataSource_Click, btnRemoveDataSource_Click and RefreshDataSources check this for
+        /// null; the other handlers use it directly, so LoadFeature must run before the user can
+        /// edit.
         /// </summary>
         private Feature _feature = null;
 
@@ -34,6 +38,8 @@
         private Button btnGenerateKey;
         private Label lblDataSourcesHeader;
         private Button btnAddDataSource;
+        private Button btnRemoveDataSource;
+        private ListBox lstDataSources;
         private Label label1;
         private TextBox txtName;
 
@@ -112,6 +118,8 @@
             txtName.Text = _feature.Name;
             txtFlags.Text = "0x" + _feature.Flags.ToString("x8");
             txtEncryptionKey.Text = _feature.EncryptionKey;
+
+            RefreshDataSources();
         }
 
         private void btnNewGuid_Click(object sender, EventArgs e)
@@ -138,8 +146,9 @@
             {
                 return;
             }
-            // The new source has only its Name set. It is appended to the feature's list and
-            // passed out through DataSourceAdded; DataChanged is not raised here.
+            // The new source has only its Name set. It is appended to the feature's list, shown
+            // selected in the list box and passed out through DataSourceAdded; DataChanged is not
+            // raised here.
             DataSource dataSource = new DataSource
             {
                 Name = "New DataSource"
@@ -147,7 +156,108 @@
 
             _feature.DataSources.Add(dataSource);
 
+            RefreshDataSources();
+            lstDataSources.SelectedItem = dataSource;
+
             DataSourceAdded?.Invoke(this, dataSource);
+        }
+
+        private void btnRemoveDataSource_Click(object sender, EventArgs e)
+        {
+            if (_feature == null)
+            {
+                return;
+            }
+
+            DataSource dataSource = lstDataSources.SelectedItem as DataSource;
+
+            if (dataSource == null)
+            {
+                return;
+            }
+
+            if (!_feature.DataSources.Contains(dataSource))
+            {
+                // The list no longer matches the feature; show its current data sources instead.
+                RefreshDataSources();
+                return;
+            }
+
+            DialogResult answer = MessageBox.Show(
+                "Remove data source \"" + GetDataSourceDisplayName(dataSource) + "\" from this feature?",
+                "Remove Data Source",
+                MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question);
+
+            if (answer != DialogResult.Yes)
+            {
+                return;
+            }
+
+            int index = lstDataSources.SelectedIndex;
+
+            _feature.DataSources.Remove(dataSource);
+
+            RefreshDataSources();
+
+            // Keep a neighbouring entry selected so several sources can be removed in a row.
+            if (lstDataSources.Items.Count > 0)
+            {
+                lstDataSources.SelectedIndex = Math.Min(index, lstDataSources.Items.Count - 1);
+            }
+
+            DataSourceRemoved?.Invoke(this, dataSource);
+            DataChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Rebuilds the data source list from the bound feature. Call this after a data source is
+        /// renamed elsewhere so the list shows the new name.
+        /// </summary>
+        public void RefreshDataSources()
+        {
+            lstDataSources.BeginUpdate();
+            try
+            {
+                lstDataSources.Items.Clear();
+
+                if (_feature?.DataSources != null)
+                {
+                    foreach (DataSource dataSource in _feature.DataSources)
+                    {
+                        lstDataSources.Items.Add(dataSource);
+                    }
+                }
+            }
+            finally
+            {
+                lstDataSources.EndUpdate();
+            }
+
+            UpdateDataSourceControls();
+        }
+
+        private void UpdateDataSourceControls()
+        {
+            lblDataSourcesHeader.Text = "Data Sources (" + lstDataSources.Items.Count + "):";
+            btnRemoveDataSource.Enabled = _feature != null && lstDataSources.SelectedItem != null;
+        }
+
+        private static string GetDataSourceDisplayName(DataSource dataSource)
+        {
+            string name = dataSource?.Name;
+
+            return string.IsNullOrWhiteSpace(name) ? "(unnamed)" : name;
+        }
+
+        private void lstDataSources_Format(object sender, ListControlConvertEventArgs e)
+        {
+            e.Value = GetDataSourceDisplayName(e.ListItem as DataSource);
+        }
+
+        private void lstDataSources_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateDataSourceControls();
         }
 
         /// <summary>
@@ -189,6 +299,8 @@
             this.btnGenerateKey = new Button();
             this.lblDataSourcesHeader = new Label();
             this.btnAddDataSource = new Button();
+            this.btnRemoveDataSource = new Button();
+            this.lstDataSources = new ListBox();
             this.label1 = new Label();
             this.txtName = new TextBox();
             this.SuspendLayout();
@@ -274,7 +386,7 @@
             // 
             // btnAddDataSource
             // 
-            this.btnAddDataSource.Location = new Point(8, 206);
+            this.btnAddDataSource.Location = new Point(316, 206);
             this.btnAddDataSource.Name = "btnAddDataSource";
             this.btnAddDataSource.Size = new Size(116, 24);
             this.btnAddDataSource.TabIndex = 70;
@@ -282,6 +394,29 @@
             this.btnAddDataSource.UseVisualStyleBackColor = true;
             this.btnAddDataSource.Click += new EventHandler(this.btnAddDataSource_Click);
             // 
+            // btnRemoveDataSource
+            // 
+            this.btnRemoveDataSource.Enabled = false;
+            this.btnRemoveDataSource.Location = new Point(316, 236);
+            this.btnRemoveDataSource.Name = "btnRemoveDataSource";
+            this.btnRemoveDataSource.Size = new Size(116, 24);
+            this.btnRemoveDataSource.TabIndex = 80;
+            this.btnRemoveDataSource.Text = "Remove";
+            this.btnRemoveDataSource.UseVisualStyleBackColor = true;
+            this.btnRemoveDataSource.Click += new EventHandler(this.btnRemoveDataSource_Click);
+            // 
+            // lstDataSources
+            // 
+            this.lstDataSources.FormattingEnabled = true;
+            this.lstDataSources.IntegralHeight = false;
+            this.lstDataSources.ItemHeight = 15;
+            this.lstDataSources.Location = new Point(8, 206);
+            this.lstDataSources.Name = "lstDataSources";
+            this.lstDataSources.Size = new Size(302, 94);
+            this.lstDataSources.TabIndex = 65;
+            this.lstDataSources.Format += new ListControlConvertEventHandler(this.lstDataSources_Format);
+            this.lstDataSources.SelectedIndexChanged += new EventHandler(this.lstDataSources_SelectedIndexChanged);
+            // 
             // label1
             // 
             this.label1.AutoSize = true;
@@ -304,6 +439,8 @@
             this.AutoScaleMode = AutoScaleMode.None;
             this.Controls.Add(this.txtName);
             this.Controls.Add(this.label1);
+            this.Controls.Add(this.lstDataSources);
+            this.Controls.Add(this.btnRemoveDataSource);
             this.Controls.Add(this.btnAddDataSource);
             this.Controls.Add(this.lblDataSourcesHeader);
             this.Controls.Add(this.btnGenerateKey);
@@ -316,7 +453,7 @@
             this.Controls.Add(this.lblFeatureId);
             this.Font = new Font("Segoe UI", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
             this.Name = "FeatureDetails";
-            this.Size = new Size(440, 240);
+            this.Size = new Size(440, 310);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
